The tube particle script declares an attraction radius, a target point and a collected-particle counter, but nothing uses them. While a round is live the burst just plays and then freezes; particles never move toward the target and the counter only ever gets reset to zero. Once reset has armed the effect, particles that come within the configured distance of the target point should be drawn to it and disappear on arrival, each one adding to the public counter. When the component is added with no target assigned, it should keep behaving exactly as it does today.

The script's lifecycle today is simple. `reset` switches `isActive` on and plays the system at normal speed, unless it is the first round. It then starts `resetBool`, which clears `playing` half a second later. `Update` watches the `scoreTrigger` object against the floor plane. When the trigger rises above the floor's y minus 0.8 it calls `startPlaying`, which switches `isActive` off, clears the system and replays it. After 1.5 seconds `pause` drops `playbackSpeed` to almost zero. So `isActive` already marks a clear window: it turns on in `reset` and off again in `startPlaying`. Nothing ever reads it.

Around that lifecycle sit fields with no behaviour behind them. `affectDistance` is squared into `sqrDist` in `Start` and never used again. `particlePoint` is a public target that is never read. `emittedParticles` is a particle buffer that is never allocated. `thisTransform` and `coinsPoint` are never assigned. `particleCount` is only ever set to 0 in `startParticles`. Taken together they clearly describe a missing feature: pull nearby particles toward a point while the effect is active, and count the ones that reach it. That is the gap I want to close, using the fields as they are already named.

I am putting the work in a new `LateUpdate` rather than in `Update`. `Update` already has one job, detecting the trigger crossing. Reading and writing particles after the frame's other scripts have run also keeps my position changes from being fought by anything that runs in `Update`. `LateUpdate` returns at once unless `isActive` is true, `particlePoint` is assigned and the system has particles. The null check matters: one part of the program creates this component with `AddComponent<TubeParticleScript>()` and probably never sets `particlePoint`. For that object the new code must do nothing. Today it works fine without a target, and it has to stay that way.

The buffer is allocated in `Start` at `parts.maxParticles`. `LateUpdate` reallocates it if it is missing or shorter than `maxParticles`, so a system whose limit changes at runtime cannot overflow it. Each frame I copy the live particles with `GetParticles`. For every particle I take its squared distance to the target and compare that against `sqrDist`, the square the script already computes. If the particle is inside the radius, I move it toward the target with `Vector3.MoveTowards` by `attractSpeed * Time.deltaTime` and zero its velocity, so the system's own motion does not drag it back out. If it is also within `collectDistance` of the target, I count it in `particleCount` and drop it. I drop particles by compacting the array and passing the smaller count to `SetParticles`. That avoids depending on the lifetime fields to kill particles. Particles outside the radius are written back unchanged.

The collect check sits inside the radius check on purpose. If `affectDistance` is left at its default of 0, `sqrDist` is 0 and `sqr < sqrDist` can never hold. So no particle is ever moved or counted, even one that happens to pass within 0.1 of the target. That keeps an unconfigured component inert, which is the behaviour I promised above.

The target is stored in `coinsPoint` in the particle system's own space. `GetParticles` returns positions in whatever space the system simulates in. So when `parts.simulationSpace` is `Local`, I convert the world position of `particlePoint` with `thisTransform.InverseTransformPoint`; in world space I use it directly. `thisTransform` is set in `Start` because the field was already declared for this purpose. One caveat: in local space, distances are measured in local units. They match world units only when the emitter is at unit scale. I will mention that next to the inspector fields rather than work around it.

Two new tunables are needed. I am adding them as public fields next to the existing ones: `attractSpeed` defaults to 6 and `collectDistance` to 0.1. `collectDistance` is squared into `sqrCollect` in `Start`, the same way `affectDistance` becomes `sqrDist`. I am not touching `reset`, `startPlaying`, `pause` or the trigger check. The counter is zeroed in `startParticles` exactly as before, so it holds the number collected in the window since the last replay. `CannonManager` only calls `reset()`, and that keeps its signature and behaviour. The header comment and the comment on `isActive` need new sentences so they describe the attraction.

Two examples. Take `affectDistance` 2, so `sqrDist` is 4, the default speed of 6 and a frame of 0.02 s. A particle 1.5 units from the target gives a squared distance of 2.25. Today nothing happens to it. Under the new code it moves 0.12 units closer that frame and keeps doing so until it is within 0.1, at which point `particleCount` goes up by one and the particle disappears. A particle 3 units away (squared 9) is outside the radius and moves only under the system's own simulation, as it does now. Second example: during the first round `reset` never sets `isActive`, so `LateUpdate` returns early every frame and the round looks exactly as it does today.

A test should pin down several things. No particle moves and the counter stays 0 when `particlePoint` is null, when `affectDistance` is 0, or while `isActive` is false. A particle placed inside the radius ends up counted and removed after enough frames. A particle outside the radius is left alone. Another worth covering is a system whose simulation space is Local with an offset transform, so the target conversion gets exercised. Finally, after `startPlaying` the counter should restart at 0 and attraction should stop because `isActive` has gone false.

@@ -4,6 +4,11 @@
  * first round, and clears playing 0.5 s later. Update then waits until the trigger is higher than
  * the floor's y minus 0.8 and restarts the system from clear. pause cuts playback to near zero 1.5
  * s after that, holding the particles in place.
+ *
+ * While reset has armed it (isActive), particles that come within affectDistance of particlePoint
+ * are drawn toward it at attractSpeed and removed once within collectDistance, each one counted in
+ * particleCount. Distances are measured in the system's simulation space, so a locally simulated
+ * emitter should sit at unit scale. With no particlePoint or a zero affectDistance nothing is drawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +20,24 @@
     	ParticleSystem.Particle[] emittedParticles;
     	public float affectDistance;
     	public GameObject particlePoint;
+        /// <summary>
+        /// Units per second that attracted particles travel toward particlePoint.
+        /// </summary>
+        public float attractSpeed = 6.0F;
+        /// <summary>
+        /// Distance from particlePoint at which an attracted particle is collected and removed.
+        /// </summary>
+        public float collectDistance = 0.1F;
+        /// <summary>
+        /// Set by reset outside the first round and cleared when the burst replays; particles are
+        /// only attracted while it is true.
+        /// </summary>
         public bool isActive = false;
     	
     		
     	ParticleSystem parts;
     	float sqrDist;
+        float sqrCollect;
     	Transform thisTransform;
 
             public int particleCount;
@@ -35,7 +53,10 @@
 
     	void Start() {
     		parts = GetComponent<ParticleSystem>();
+    		thisTransform = transform;
     		sqrDist = affectDistance * affectDistance;
+            sqrCollect = collectDistance * collectDistance;
+            emittedParticles = new ParticleSystem.Particle[parts.maxParticles];
             isActive = false; 
             floor = GameObject.FindGameObjectWithTag("MainGame").transform.FindChild("Plane").gameObject;
             pipe = GameObject.FindGameObjectWithTag("scoreTrigger");
@@ -91,6 +112,45 @@
             }
     	}
 
+        void LateUpdate() {
+            if (!isActive || particlePoint == null || parts.particleCount == 0)
+            {
+                return;
+            }
+            if (emittedParticles == null || emittedParticles.Length < parts.maxParticles)
+            {
+                emittedParticles = new ParticleSystem.Particle[parts.maxParticles];
+            }
+
+            coinsPoint = particlePoint.transform.position;
+            if (parts.simulationSpace == ParticleSystemSimulationSpace.Local)
+            {
+                coinsPoint = thisTransform.InverseTransformPoint(coinsPoint);
+            }
+
+            int alive = parts.GetParticles(emittedParticles);
+            int kept = 0;
+            float step = attractSpeed * Time.deltaTime;
+            for (int i = 0; i < alive; i++)
+            {
+                ParticleSystem.Particle p = emittedParticles[i];
+                float sqr = (coinsPoint - p.position).sqrMagnitude;
+                if (sqr < sqrDist)
+                {
+                    if (sqr <= sqrCollect)
+                    {
+                        // Collected: count it and leave it out of the kept particles.
+                        particleCount++;
+                        continue;
+                    }
+                    p.position = Vector3.MoveTowards(p.position, coinsPoint, step);
+                    p.velocity = Vector3.zero;
+                }
+                emittedParticles[kept++] = p;
+            }
+            parts.SetParticles(emittedParticles, kept);
+        }
+
       
 
     }
